Switching an invoice row between sale and return depends on the right-click menu, which interrupts anyone entering a bill from the keyboard. Let Alt+R do the switch for the current row while focus is in the invoice grid, provided the row has a product. The right-click menu should show Alt+R beside the item it would run, so that users can discover the shortcut.

The form's key handler has a block that opens panelTax and moves focus to cmbTax, but nothing after it deals with the type of the invoice row. The right-click code makes SaleToolStripMenuItem and SaleReturnToolStripMenuItem visible together and says nothing about a key. A user who types a whole bill therefore has to reach for the mouse to turn one line into a return. The menu handlers already do the real work, so what is missing is a keyboard route to them and a hint that the route exists.

I put the decision in one method, StypeShortcutItem, which returns the menu item that Alt+R stands for on the current row, or null when the shortcut has nothing to act on. Both the key handler and the menu hint use it, so they cannot disagree. The key handler then calls the existing click handlers directly. PerformClick on the returned item looks shorter, but it does nothing on an item whose Visible is false, and the right-click code changes exactly that property. Reusing the handlers also avoids a second copy of the amount and colour logic, which is probably where mistakes would creep in.

Take a row with a product and "1" in ColStype. Today Alt+R reaches no code in this part of the key handler, and a right-click sets no key text on either item. With the change, Alt+R calls SaleReturnToolStripMenuItem_Click, and the menu shows Alt+R on the return item only. If ColStype holds "8", Alt+R calls SaleToolStripMenuItem_Click and the hint sits on the sale item. An empty ColStype, or any code other than "8", counts as not yet a return, so the first press makes it one.

The shortcut needs some limits. It requires DGVSaleInv.ContainsFocus, so it stays quiet while the user types in a search box or another panel, yet still works from a cell's editing control. It excludes Control, because AltGr arrives as Ctrl+Alt and can type a character on some layouts. EndEdit runs first, so a half-typed quantity is committed before the handler works on the row, and a refused commit stops the switch. SuppressKeyPress keeps the pending Alt+R character from reaching the cell or a button mnemonic. I still have to check that no button on the form relies on Alt+R, since the shortcut would win while the grid has focus.

A test should pin down both directions: "1" leads to the return handler and "8" to the sale handler. It should also confirm that a row with a null ColPrdName, or a grid with no current row, is left alone and shows no hint. Another case is Alt+R with focus outside the grid, which must not switch anything. Finally, right-clicking after a switch should show the hint moved to the other item, because both hints are assigned each time that branch runs.

@@ -191,6 +191,25 @@
                     cmbTax.Focus();
                 }
             }
+            // Alt+R switches the current row between sale and return while focus is in the invoice
+            // grid. Control is excluded because AltGr arrives as Ctrl+Alt.
+            if (e.KeyCode == Keys.R && e.Alt && !e.Control && DGVSaleInv.ContainsFocus)
+            {
+                ToolStripMenuItem stypeItem = StypeShortcutItem();
+                // EndEdit commits a half-typed cell before the row's amount is changed.
+                if (stypeItem != null && DGVSaleInv.EndEdit())
+                {
+                    e.SuppressKeyPress = true;
+                    if (stypeItem == SaleToolStripMenuItem)
+                    {
+                        SaleToolStripMenuItem_Click(sender, e);
+                    }
+                    else
+                    {
+                        SaleReturnToolStripMenuItem_Click(sender, e);
+                    }
+                }
+            }
 
         }
 
@@ -546,8 +565,27 @@
                 {
                     SaleToolStripMenuItem.Visible = true;
                     SaleReturnToolStripMenuItem.Visible = true;
-                }
-            }
+                    // The shortcut text is shown only on the item that Alt+R would run.
+                    ToolStripMenuItem stypeItem = StypeShortcutItem();
+                    SaleToolStripMenuItem.ShortcutKeyDisplayString = stypeItem == SaleToolStripMenuItem ? "Alt+R" : null;
+                    SaleReturnToolStripMenuItem.ShortcutKeyDisplayString = stypeItem == SaleReturnToolStripMenuItem ? "Alt+R" : null;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the menu item that Alt+R stands for on the current row: the sale item for a
+        /// return row (type code 8), otherwise the return item. Returns null when there is no
+        /// current row or the row has no product name.
+        /// </summary>
+        private ToolStripMenuItem StypeShortcutItem()
+        {
+            DataGridViewRow row = DGVSaleInv.CurrentRow;
+            if (row == null || row.Cells["ColPrdName"].Value == null)
+            {
+                return null;
+            }
+            bool isReturn = row.Cells["ColStype"].Value != null && row.Cells["ColStype"].Value.ToString().Trim() == "8";
+            return isReturn ? SaleToolStripMenuItem : SaleReturnToolStripMenuItem;
         }
         #endregion
     }
